The AQS plate builder gets and sets single values in the component tree through long nested lookups and casts, written a slightly different way nearly every time. Setting up a bead info takes three throwaway variables with their own null checks, while other spots cast and assign in one dense line. A reader has to unpick parentheses to see which value is involved and whether it may be absent. Make each access state plainly what it reads or writes, and whether the value is optional or required. Plates, curve ids and the handling of missing values must stay as they are.

The builder keeps its data in a tree of Component objects, and the actual values sit in Leaf children found by key. Every access therefore has three steps: look up the child, treat it as a Leaf, touch Value. The present code spells those steps out in full each time. The bead info setup does it with l1, l2 and l3, each followed by a null check. The well code does it with a parenthesised "as Leaf" and an immediate dereference. BuildSeries and the curve id scan use a hard (Leaf) cast inside a Convert.ToInt32 call.

The verbosity hides a real distinction. In the bead info setup a missing leaf is tolerated: if the lookup gives null, the assignment is skipped and the next value is handled. In the well code the same "as Leaf" is dereferenced at once, so a missing leaf throws. The two look alike at a glance, yet mean opposite things, and nothing in the names says so. That is what I want the code to say out loud.

I settle on three small private static helpers: ReadLeafInt for a required integer, WriteLeaf for a required value, and WriteLeafIfPresent for an optional one. The names carry the optional or required choice, and each call reads as parent, key, value. A single write helper with a boolean flag would be shorter, but a bare true or false at the call would bring back the same guessing. Making every write tolerant would be worse: a well without its AQ_ANALYTEID or AQ_EXCLUSION leaf would then pass silently instead of failing.

The key parameter is an int, because the keys come from two different enums, FenleLinKeyID and AQKeyID, and the existing lookups already cast both to int. The value parameter is an object, because Beadname takes a string while Beadid and AQ_ANALYTEIDX take integers. Value already accepts both kinds today, so it is probably declared as object as well; the compiler settles that. Intermediate steps, such as going from a well to its Wellinfo, stay as ordinary GetChildByKey calls, since they return components and not values.

Take a bead named A at position 0 whose dictionary value is 3. Today l1 receives "A", l2 receives 0 and l3 receives 3; the three optional writes store the same values in the same order. If that bead info has no AQ_ANALYTEIDX leaf, l3 is null and the assignment is skipped. With the helper the local leaf is null and the write is skipped too, so the name and id are still set and beadindex still advances.

For the required side, take a first well whose AQ_ANALYTEID leaf holds 1. BuildSeries converts it to 1 and picks child 1 of Beadinfo, both before and after. If the leaf is absent and the lookup returns null, the present line throws a NullReferenceException on Value, and ReadLeafInt does the same, because casting null succeeds and the dereference then fails. A stored curve id of 5 likewise reaches the ids list as 5 either way.

One corner differs on paper. Where the well code uses "as Leaf", a child that exists but is not a Leaf gives a NullReferenceException today and would give an InvalidCastException through the helpers. RebuildBeadSetArray is private, and the setup form calls BuildSinglePlex and takes a success flag from it, so the exception is probably absorbed there whatever its type; that is worth confirming. I prefer the hard cast, since it matches BuildSeries and the curve id scan and names the fault more exactly.

No public or protected signature moves, so the forms that construct an AQSBuilder and the override points need no attention. A test should pin down a bead info with all three leaves, one lacking AQ_ANALYTEIDX that still gets its name and id, and a well whose excluded bead sets hold 1 in AQ_EXCLUSION while its AQ_ANALYTEID holds the index of its analyte in bnames. A well without AQ_ANALYTEID should still make BuildSeries throw, which guards against anyone later swapping the strict helper for the tolerant one.

@@ -59,16 +59,9 @@
             {
                 lstBeads.Add(bname);
                 Component bi = BuildBeadinfo(cbis);
-                Leaf l1 = bi.GetChildByKey((int)FenleLinKeyID.Beadname) as Leaf;
-                if (l1 != null)
-                    l1.Value = bname;
-                Leaf l2 = bi.GetChildByKey((int)FenleLinKeyID.Beadid) as Leaf;
-                if (l2 != null)
-                    l2.Value = beadindex;
-
-                Leaf l3 = bi.GetChildByKey((int)AQKeyID.AQ_ANALYTEIDX) as Leaf;
-                if (l3 != null)
-                    l3.Value = analytes[bname];
+                WriteLeafIfPresent(bi, (int)FenleLinKeyID.Beadname, bname);
+                WriteLeafIfPresent(bi, (int)FenleLinKeyID.Beadid, beadindex);
+                WriteLeafIfPresent(bi, (int)AQKeyID.AQ_ANALYTEIDX, analytes[bname]);
                 beadindex++;
             }
             return lstBeads;
@@ -82,9 +75,9 @@
         private void RebuildBeadSetArray(FenleLinPlate _plate, Component well, List<string> bnames, Dictionary<int, string> singlebids)
         {
             Component wellInfo = well.GetChildByKey((int)FenleLinKeyID.Wellinfo);
-            int analyid = Convert.ToInt32((wellInfo.GetChildByKey((int)FenleLinKeyID.Wellid) as Leaf).Value);
+            int analyid = ReadLeafInt(wellInfo, (int)FenleLinKeyID.Wellid);
             int bid = bnames.IndexOf(singlebids[analyid]);
-            (wellInfo.GetChildByKey((int)AQKeyID.AQ_ANALYTEID) as Leaf).Value = bid;
+            WriteLeaf(wellInfo, (int)AQKeyID.AQ_ANALYTEID, bid);
 
             Component cbeadsetarray = well.GetChildByKey((int)FenleLinKeyID.Beadsetarray);
             // The first bead set is saved before Clear so it can be reattached.
@@ -103,7 +96,7 @@
                 else
                 {
                     cbeadset = BuildBeadset(cbeadsetarray);
-                    (cbeadset.GetChildByKey((int)AQKeyID.AQ_EXCLUSION) as Leaf).Value = 1;
+                    WriteLeaf(cbeadset, (int)AQKeyID.AQ_EXCLUSION, 1);
                 }
                 // Each bead set takes the Beadid component of the matching bead info in place of
                 // its own.
@@ -115,11 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a required leaf as an integer; throws if the leaf is missing.
+        /// </summary>
+        private static int ReadLeafInt(Component parent, int key)
+        {
+            return Convert.ToInt32(((Leaf)parent.GetChildByKey(key)).Value);
+        }
+        /// <summary>
+        /// Writes a required leaf; throws if the leaf is missing.
+        /// </summary>
+        private static void WriteLeaf(Component parent, int key, object value)
+        {
+            ((Leaf)parent.GetChildByKey(key)).Value = value;
+        }
+        /// <summary>
+        /// Writes an optional leaf; does nothing if the leaf is missing.
+        /// </summary>
+        private static void WriteLeafIfPresent(Component parent, int key, object value)
+        {
+            Leaf leaf = parent.GetChildByKey(key) as Leaf;
+            if (leaf != null)
+                leaf.Value = value;
+        }
+
         public override void BuildSeries(Component plate, ArrayList wlist, Component stdgrpid, FenleLinEquation defaultEq)
         {
             // wlist must not be empty.
             Component w = wlist[0] as Component;
-            int beadid = Convert.ToInt32(((Leaf)w.GetChildByKey((int)FenleLinKeyID.Wellinfo).GetChildByKey((int)AQKeyID.AQ_ANALYTEID)).Value);
+            int beadid = ReadLeafInt(w.GetChildByKey((int)FenleLinKeyID.Wellinfo), (int)AQKeyID.AQ_ANALYTEID);
             FenleLinBeadInfo bi = plate.GetChildByKey((int)FenleLinKeyID.Beadinfo).GetChild(beadid) as FenleLinBeadInfo;
             BuildASeries(bi, wlist, stdgrpid, defaultEq);
         }
@@ -137,7 +154,7 @@
                 Component stddatas = beadinfos.GetChild(j).GetChildByKey((int)AQKeyID.AQ_STDDATAS);
                 for (int k = 0; k < stddatas.GetSize(); k++)
                 {
-                    int id = Convert.ToInt32(((Leaf)stddatas.GetChild(k).GetChildByKey((int)AQKeyID.AQ_CURVEID)).Value);
+                    int id = ReadLeafInt(stddatas.GetChild(k), (int)AQKeyID.AQ_CURVEID);
                     ids.Add(id);
                 }
             }
